The switch control always paints itself in fixed colours: green with "Active"/"Aktiv" when on, and dark green with "Inactive"/"Inaktiv" when off. Screens that want different wording ("Open"/"Closed", "On"/"Off") or a different colour for a warning output cannot get it. Setting BackColor or Text on the control works only until the next state change overwrites it. Each switch should be able to set its own on and off colours and texts in code and in the designer. When nothing is set, it should look and read exactly as it does today, localization included.

Today every visual decision lives in SetDisplay. It reads the current UI culture, matches on the full culture name "de-DE" or falls through to the default branch, and then assigns BackColor and Text from literals. Green with "Aktiv" or "Active" means on, and DarkGreen with "Inaktiv" or "Inactive" means off. The colour pair is repeated in both culture branches, so the colours and the words are tied together in one switch statement with four near-identical blocks.

The SetSwitch setter always calls SetDisplay, and so does OnClick through SetSwitch. A caller that writes BackColor or Text directly therefore loses those values the moment the state changes. The constructor also calls SetDisplay(false), so even a value set right after construction is overwritten by the first SetSwitch assignment. Callers do exactly that: they set NoClick and then SetSwitch = false in their initialisation code. There is no supported way to customise the look per instance, and that is the gap.

I want four appearance properties on the control: an active colour, an inactive colour, an active text and an inactive text. Each is backed by a private field and shown in the designer under the Appearance category. SetDisplay then only picks between the active and inactive pair. The culture lookup moves into a small private static helper that returns the localized default text for a state. SetDisplay uses that helper only when no text override is set.

For the colours I initialise the fields to Color.Green and Color.DarkGreen. I mark the properties with DefaultValue(typeof(System.Drawing.Color), "Green") and "DarkGreen", so the designer serialises them only when someone changes them. For the texts I use null as "not set" with DefaultValue(null), and fall back to the helper with the null-coalescing operator. I considered storing the localized string in the field at construction time, but that would freeze the culture at the moment the control is created. The present code reads the culture on every redraw, so a culture change between redraws shows up on the next state change. Keeping null as the sentinel preserves that. An explicit empty string is treated as a real choice, a blank label, and not as "use the default".

Each property setter calls SetDisplay(_setSwitch) so the change is visible right away. This matches the existing convention of the SetSwitch setter, which also redraws unconditionally. It also matters for designer-generated code. The constructor has already painted the inactive state before the designer assigns any appearance properties, so without the redraw a switch with a custom inactive colour would keep showing dark green until its first SetSwitch call. I update the constructor comment to say that later appearance assignments redraw the current state.

I considered making SetDisplay virtual so a subclass could paint itself, which is the other extension point the class already half-suggests. MyEnumSwitch derives from MySwitch. That route still forces a new class for every variation, though, and the designer cannot express it. Plain properties cover the common need without any subclassing. SetDisplay keeps its public signature and its non-virtual status, so whatever MyEnumSwitch does today compiles as before. I still have to check whether MyEnumSwitch declares members with the same names as the new properties. If it does, the compiler would warn about hiding, and that would need a rename there.

One subtle point is that SetDisplay takes its own val argument, independent of _setSwitch. Callers may call it directly to show a state without changing the stored one. The property setters redraw from _setSwitch, the stored state, so changing a colour after such a direct call snaps the display back to the stored state. I think that is the right reading: the stored value is the truth, and SetDisplay with an argument is a transient repaint. The old code never had to face this question because nothing but the state triggered a redraw.

The doc comments need care. The class summary says "Switch from green to dark green", which becomes only the default, so I reword it to say the colours and texts are configurable. The SetSwitch summary "Param = true is green" is no longer guaranteed, so it becomes "true shows the active colour and text". The comment about the de-DE full-name match moves into the helper with the switch it describes. It stays accurate, because the helper keeps exactly the same case label and default branch.

Take an example where the culture is en-US and nothing is customised, and the code sets SetSwitch = true. Today SetDisplay takes the default branch and produces BackColor Green and Text "Active". With the new lines _activeColor is Green and _activeText is null, so the helper returns "Active". The result is identical. In the de-DE culture, SetSwitch = false gives DarkGreen and "Inaktiv" both before and after. The actor screen code that sets SetSwitch = false on its end-limit switches therefore sees no difference.

Now a customised case: ActiveColor = Orange, ActiveText = "Open", then SetSwitch = true. Today the Orange and "Open" would have to be written to BackColor and Text directly, and the SetSwitch assignment would immediately overwrite them with Green and "Active". With the new lines, SetSwitch = true paints Orange and "Open". A later SetSwitch = false paints the default DarkGreen with the localized inactive word, because only the active side was customised.

AutoSize stays off, as the constructor comment explains, so a long custom text does not resize the control. It is clipped or wrapped by the label like any text. That is acceptable and consistent with the current fixed-size behaviour, and I leave AutoSize alone. Click behaviour is untouched: OnClick still toggles only when NoClick is false and always calls base.OnClick.

A test should create a switch and assert that BackColor is DarkGreen and Text is "Inactive" under en-US. It should then set the state true and assert Green and "Active", which pins the unchanged defaults. A second test sets InactiveText and InactiveColor after construction and checks that the display updates immediately without any state change. A third sets ActiveText to an empty string and checks that the label is blank rather than "Active". That fixes the null-versus-empty distinction. A culture test under de-DE should confirm that a null text still yields "Aktiv", while de-AT still gets the English fallback as today.

@@ -6,7 +6,8 @@
 namespace Sydera.MoCoPluginV2
 {
     /// <summary>
-    /// Switch from green to dark green.
+    /// Switch between an active and an inactive look. By default green and dark green with
+    /// localized text; colours and texts can be set per instance.
     /// </summary>
     public class MySwitch : Label
     {
@@ -16,9 +17,18 @@
         /// </summary>
         private bool _setSwitch;
 
-
-        /// <summary>
-        /// Param = true is green
+        private System.Drawing.Color _activeColor = System.Drawing.Color.Green;
+        private System.Drawing.Color _inactiveColor = System.Drawing.Color.DarkGreen;
+
+        /// <summary>
+        /// null means the localized default text is used.
+        /// </summary>
+        private string _activeText;
+        private string _inactiveText;
+
+
+        /// <summary>
+        /// Param = true shows the active colour and text, false the inactive ones.
         /// </summary>
         public bool SetSwitch
         {
@@ -35,6 +45,70 @@
         /// if NoClick == true = just a Display.
         /// </summary>
         public bool NoClick { get; set; }
+
+        /// <summary>
+        /// Background colour while the switch is active.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the switch is active.")]
+        [DefaultValue(typeof(System.Drawing.Color), "Green")]
+        public System.Drawing.Color ActiveColor
+        {
+            get => _activeColor;
+            set
+            {
+                _activeColor = value;
+                SetDisplay(_setSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Background colour while the switch is inactive.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour while the switch is inactive.")]
+        [DefaultValue(typeof(System.Drawing.Color), "DarkGreen")]
+        public System.Drawing.Color InactiveColor
+        {
+            get => _inactiveColor;
+            set
+            {
+                _inactiveColor = value;
+                SetDisplay(_setSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Text while the switch is active. null uses the localized default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text while the switch is active. Unset uses the localized default.")]
+        [DefaultValue(null)]
+        public string ActiveText
+        {
+            get => _activeText;
+            set
+            {
+                _activeText = value;
+                SetDisplay(_setSwitch);
+            }
+        }
+
+        /// <summary>
+        /// Text while the switch is inactive. null uses the localized default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text while the switch is inactive. Unset uses the localized default.")]
+        [DefaultValue(null)]
+        public string InactiveText
+        {
+            get => _inactiveText;
+            set
+            {
+                _inactiveText = value;
+                SetDisplay(_setSwitch);
+            }
+        }
 
         public MySwitch()
         {
@@ -46,7 +120,8 @@
             TextAlign= System.Drawing.ContentAlignment.MiddleCenter;
             AutoSize = false;
             // Starts in the inactive state, so a new switch shows a defined look before any value
-            // arrives.
+            // arrives. Appearance properties set afterwards (e.g. by the designer) redraw the
+            // current state.
             SetDisplay(false);
         }
 
@@ -60,6 +135,24 @@
         /// </summary>
         /// <param name="val">true or false.</param>
         public void SetDisplay(bool val)
+        {
+            if (val)
+            {
+                BackColor = _activeColor;
+                Text = _activeText ?? DefaultText(true);
+            }
+            else
+            {
+                BackColor = _inactiveColor;
+                Text = _inactiveText ?? DefaultText(false);
+            }
+        }
+
+        /// <summary>
+        /// Localized default text for a state, read from the current UI culture on every call.
+        /// </summary>
+        /// <param name="val">true or false.</param>
+        private static string DefaultText(bool val)
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
             // The match is on the full culture name, so only de-DE gets German text. de-AT and
@@ -67,31 +160,9 @@
             switch (culture.Name)
             {
                 case "de-DE":
-                    if (val)
-                    {
-                        BackColor = System.Drawing.Color.Green;
-                        Text = "Aktiv";
-                    }
-                    else
-                    {
-                        BackColor = System.Drawing.Color.DarkGreen;
-                        Text = "Inaktiv";
-                    }
-
-                    break;
+                    return val ? "Aktiv" : "Inaktiv";
                 default:
-                    if (val)
-                    {
-                        BackColor = System.Drawing.Color.Green;
-                        Text = "Active";
-                    }
-                    else
-                    {
-                        BackColor = System.Drawing.Color.DarkGreen;
-                        Text = "Inactive";
-                    }
-
-                    break;
+                    return val ? "Active" : "Inactive";
             }
         }
 
